The per-frame mouse handling in BasicForm.Update spells out the same logic twice. The left and right buttons each carry their own copy of the press and release edge detection: clearing the active control, setting the trace flag, checking that the release lies inside the view, and firing the click hook. The flag passed to MouseProcess is built from six near-identical button tests. Any fix to one copy has to be repeated by hand in the other, and the two can drift apart. Each rule should be written once. Clicks, active-control clearing and MouseProcess flags must behave exactly as they do now.

Update handles each mouse button in its own block. For the left button it computes `state` from `newstate.LeftButton`. When that differs from `stateLMouse` and no control set `IsMouseLeftDown` this frame, a press clears `activeControl` and sets `traceLMouse`. A release with `traceLMouse` set checks that X and Y lie strictly between 0 and the view size, calls `LeftMouseClick`, and clears the trace. After that it stores `state` into `stateLMouse`. The right button block repeats this line for line. The only differences are the fields `stateRMouse`, `traceRMouse` and `IsMouseRightDown`, and the hook `RightMouseClick`. The right copy even lacks the explanatory comments the left one carries, which shows how the two drift apart.

Further down, the flag for MouseProcess is built from six `if` statements. Three test `newstate` against the L, R and M pressed constants. Three test `prestate` against the PRE constants. These are the same three tests run against two states with two sets of bit values.

I want one private method that performs the edge logic for a single button. It takes the current pressed state, the stored state and trace flag by reference, the "held by a control" flag, the mouse state, and the click hook to call. Passing the two private bool fields by `ref` lets the method update `stateLMouse`/`traceLMouse` or `stateRMouse`/`traceRMouse` in place, as the inline code does. The click hook is passed as an `Action<MouseState>` built from the method group `LeftMouseClick` or `RightMouseClick`. Both are virtual, and a delegate made from a virtual method group on `this` binds to the most derived override. A subclass that overrides `LeftMouseClick`, as the example form does, still gets its override called. `System` is already imported, so no new using is needed.

I considered a few alternatives. One is to loop over an array describing the two buttons, but the fields are separate bools and the `IsMouseLeftDown`/`IsMouseRightDown` flags are set individually by controls. An array would mean restructuring fields that Control writes directly. Another is a small per-button class holding state and trace. That changes the field layout for no gain, since the fields are private and only this logic touches them. A method with `ref` parameters keeps every field and every internal flag exactly where it is.

For the flags, a static helper takes a MouseState and the three bit values to add for left, right and middle. Update then calls it once with `newstate` and the plain pressed constants, and once with `prestate` and the PRE constants, and sums the results. I could instead multiply a single result by 64, because the PRE constants happen to be 64 times the pressed ones. That relies on a numeric coincidence rather than on the named constants, so passing the constants explicitly is clearer and survives a change to any one of them.

Order has to be preserved. Today the left block runs completely, including any call to `LeftMouseClick` and the write to `stateLMouse`, before the right block reads anything. With two consecutive calls, left first, the same order holds. A `LeftMouseClick` override that changes `activeControl` still does so before the right button is handled, exactly as now. The local `state` variable is not used after the right block, so dropping it loses nothing.

The strict bounds check moves into the helper unchanged: `newstate.X > 0 && newstate.X < ViewManager.ViewWidth && newstate.Y > 0 && newstate.Y < ViewManager.ViewHeight`. A release at X of 0, or at X equal to the view width, still produces no click but still clears the trace. Clearing `activeControl` directly, without calling `ActiveChange`, also stays as it is. That point is documented in a comment, and I carry the comment into the helper so it now covers both buttons, not just the left.

Take a left press followed by a release at (100, 50) in a view 800 by 600, with no control reporting a hold. On the press frame, `state` is true and `stateLMouse` false, so `activeControl` becomes null and `traceLMouse` true. On the release frame, the position is inside the view, so `LeftMouseClick` fires and the trace clears. The helper makes the identical transitions through the ref parameters and invokes the same override. Now suppose a control sets `IsMouseRightDown` on the frame the right button goes down. Today the edge is skipped but `stateRMouse` becomes true, so a later release finds `traceRMouse` false and fires nothing. With the helper, the skipped edge and the unconditional store of `preState` give the same result.

For the flag, suppose left is held now and was held last frame, and middle is held now only. The present code sums 1 + 4 + 64 = 69. The new code gets 5 from the first helper call and 64 from the second, which is again 69. If nothing is held in either state, both calls return 0 and MouseProcess receives 0 as before. The RELEASE bits are still never set, which matches the field documentation.

Two costs remain. Each active frame now builds two small delegates for the click hooks. That is negligible next to the per-frame control updates the method already does, and it keeps the call site readable. The helper also accesses `ViewManager` through the property, as the inline code did, so a form without a view manager fails at the same point it fails today.

A test should pin down several behaviours. A press and release inside the view calls `LeftMouseClick` once, and the right button likewise calls `RightMouseClick`. A release on the edge of the view calls nothing and a later release does not fire a stale click. A press during a frame where a control set `IsMouseLeftDown` produces no click on release. The flag given to MouseProcess for left held across two frames is 65, matching `MOUSE_L_DRAGING`.

Nothing outside Update's internals changes. The public constants, the internal flags Control writes, the virtual hooks and the order of dispatch between held buttons, wheel and MouseProcess all stay as they are.

@@ -200,46 +200,10 @@
             }
 
             //左クリックを処理
-            bool state = (newstate.LeftButton == ButtonState.Pressed);
-            // A change during a frame in which a control reported a held press is not treated as
-            // an edge, but stateLMouse is still updated.
-            if (state != stateLMouse && !IsMouseLeftDown)
-            {
-                if (state)
-                {
-                    // The field is cleared directly, so ActiveChange is not called for the old
-                    // control.
-                    activeControl = null;
-                    traceLMouse = true;
-                }//前回の処理でクリックが押し続けていた場合
-                else if (traceLMouse)
-                {
-                    // The release must fall strictly inside the view; an x or y of 0, or one equal
-                    // to the view size, is ignored.
-                    if (newstate.X > 0 && newstate.X < ViewManager.ViewWidth && newstate.Y > 0 && newstate.Y < ViewManager.ViewHeight)
-                        LeftMouseClick(newstate);
-                    traceLMouse = false;
-                }
-            }
-            stateLMouse = state;
+            ProcessClick(newstate.LeftButton == ButtonState.Pressed, ref stateLMouse, ref traceLMouse, IsMouseLeftDown, newstate, LeftMouseClick);
 
             //右クリックを処理
-            state = (newstate.RightButton == ButtonState.Pressed);
-            if (state != stateRMouse && !IsMouseRightDown)
-            {
-                if (state)
-                {
-                    activeControl = null;
-                    traceRMouse = true;
-                }//前回の処理でクリックが押し続けていた場合
-                else if (traceRMouse)
-                {
-                    if (newstate.X > 0 && newstate.X < ViewManager.ViewWidth && newstate.Y > 0 && newstate.Y < ViewManager.ViewHeight)
-                        RightMouseClick(newstate);
-                    traceRMouse = false;
-                }
-            }
-            stateRMouse = state;
+            ProcessClick(newstate.RightButton == ButtonState.Pressed, ref stateRMouse, ref traceRMouse, IsMouseRightDown, newstate, RightMouseClick);
 
             
 
@@ -274,24 +238,56 @@
                 // MouseProcess is skipped for a frame in which a control reported dragging.
                 if (!IsMouseDragging)
                 {
-                    int flag = 0;
-                    if (newstate.LeftButton == ButtonState.Pressed)
-                        flag += MOUSE_L_PRESSED;
-                    if (newstate.RightButton == ButtonState.Pressed)
-                        flag += MOUSE_R_PRESSED;
-                    if (newstate.MiddleButton == ButtonState.Pressed)
-                        flag += MOUSE_M_PRESSED;
-                    if (prestate.LeftButton == ButtonState.Pressed)
-                        flag += MOUSE_PRE_L_PRESSED;
-                    if (prestate.RightButton == ButtonState.Pressed)
-                        flag += MOUSE_PRE_R_PRESSED;
-                    if (prestate.MiddleButton == ButtonState.Pressed)
-                        flag += MOUSE_PRE_M_PRESSED;
+                    int flag = PressedFlags(newstate, MOUSE_L_PRESSED, MOUSE_R_PRESSED, MOUSE_M_PRESSED)
+                        + PressedFlags(prestate, MOUSE_PRE_L_PRESSED, MOUSE_PRE_R_PRESSED, MOUSE_PRE_M_PRESSED);
 
                     MouseProcess(newstate, flag);
                 }
             }
             prestate = newstate;
+        }
+
+        /// <summary>
+        /// Turns one button's press and release edges into a click. A change during a frame in
+        /// which a control reported a held press is not treated as an edge, but preState is still
+        /// updated.
+        /// </summary>
+        private void ProcessClick(bool state, ref bool preState, ref bool trace, bool heldByControl, MouseState newstate, Action<MouseState> click)
+        {
+            if (state != preState && !heldByControl)
+            {
+                if (state)
+                {
+                    // The field is cleared directly, so ActiveChange is not called for the old
+                    // control.
+                    activeControl = null;
+                    trace = true;
+                }//前回の処理でクリックが押し続けていた場合
+                else if (trace)
+                {
+                    // The release must fall strictly inside the view; an x or y of 0, or one equal
+                    // to the view size, is ignored.
+                    if (newstate.X > 0 && newstate.X < ViewManager.ViewWidth && newstate.Y > 0 && newstate.Y < ViewManager.ViewHeight)
+                        click(newstate);
+                    trace = false;
+                }
+            }
+            preState = state;
+        }
+
+        /// <summary>
+        /// Adds the given bit value for each of the left, right and middle buttons held in state.
+        /// </summary>
+        private static int PressedFlags(MouseState state, int left, int right, int middle)
+        {
+            int flag = 0;
+            if (state.LeftButton == ButtonState.Pressed)
+                flag += left;
+            if (state.RightButton == ButtonState.Pressed)
+                flag += right;
+            if (state.MiddleButton == ButtonState.Pressed)
+                flag += middle;
+            return flag;
         }
 
         public virtual void Draw(GameTime gameTime)
